The user data file check is only tested against two bad inputs: a file that is not XML, and a valid file with an empty Fluids table. Nothing covers an XML file cut off part way, a path with no file behind it, or a file whose ProductItem table is empty, though the check requires that table too. Each of these should be rejected with an error naming the path.

The test writes a good UserData file and loads it through DataFileVersionUpdater.CheckandLoadDataFile with the required tables "ProductItem" and "Fluids". It then loops over two rejected files. For each one it expects false, an error containing the path, and a data set with no product rows. The second rejected file is made by clearing Fluids on the same `written` set and writing it again. That reuse works for one variant but does not make a third or fourth easy to build.

The gaps follow from what the check is meant to guard. Only Fluids is exercised as a required table, so a loader that checked only the last table in the list, or only Fluids, would pass unnoticed. The not-XML case shows that read failures become a false result with a message. But a file that starts as well-formed UserData XML and stops half way is a different failure: it gets further into the reader before it breaks. A missing path is the commonest user mistake and is not covered at all. The function probably either checks for the file first or catches the read exception. In both cases the contract the test already states applies: false, and the path in the error.

To build the table-specific files without mutating the shared `written` set back and forth, I want a small private helper next to AddTemplate. It writes a fresh UserData into the test folder holding one product row, one fluid row, both or neither, and returns the path. I could keep clearing and refilling `written`, but the order of those mutations would then matter. It would also hide which rows each file actually holds. The empty-Fluids file moves onto the helper too. It still holds a product row and no fluids, so that case checks what it checked before. The truncated file is the good file's text cut to half its length. For the good file that can never be well-formed, because the root element is left open. The missing path is just a name in the temporary folder that is never written, and Dispose deletes the folder either way.

Under the present lines, the loop visits bad.xml and nofluids.xml and asserts on those two only. Under the new lines it visits five paths: bad.xml, truncated.xml, missing.xml, nofluids.xml and noproducts.xml. Take noproducts.xml, which holds a "Water" fluid row and no ProductItem rows. CheckandLoadDataFile must return false, and the error must contain the full path ending in noproducts.xml. ds.ProductItem.Count stays 0, which here also shows that no product rows appear from elsewhere. For missing.xml the same three assertions hold, with no file ever created.

The existing assertions in the loop stay exactly as they are. The comment above the rejected cases has to list all five so it does not go stale. Nothing in the good-file half of the test changes, and the helper touches nothing outside the test folder.

@@ -53,6 +53,26 @@
             return row;
         }
 
+        /// <summary>
+        /// WriteUserDataFile writes a UserData file in the test folder holding one product row,
+        /// one fluid row, both or neither, and returns its path.
+        /// </summary>
+        private string WriteUserDataFile(string name, bool withProduct, bool withFluid)
+        {
+            UserData data = new UserData();
+            if (withProduct)
+            {
+                data.ProductItem.Rows.Add(Guid.NewGuid(), "TB-2", "Torbar");
+            }
+            if (withFluid)
+            {
+                data.Fluids.Rows.Add("Water", false);
+            }
+            string path = Path.Combine(_dir, name);
+            data.WriteXml(path);
+            return path;
+        }
+
         [Fact]
         public void TemplateDocument_ImportExportAndCompress_RoundTrip()
         {
@@ -202,13 +222,16 @@
             Assert.Equal(true, ds.Fluids.Rows.Find("Steam")["IsGas"]);
 
             string notXml = Path.Combine(_dir, "bad.xml");
-            // Rejected cases are a file that is not XML and a valid file whose Fluids table is
-            // empty.
+            // Rejected cases are a file that is not XML, an XML file cut off part way, a path with
+            // no file, and valid files whose Fluids or ProductItem table is empty.
             File.WriteAllText(notXml, "not a data file");
-            written.Fluids.Clear();
-            string noFluids = Path.Combine(_dir, "nofluids.xml");
-            written.WriteXml(noFluids);
-            foreach (string bad in new[] { notXml, noFluids })
+            string truncated = Path.Combine(_dir, "truncated.xml");
+            string goodText = File.ReadAllText(good);
+            File.WriteAllText(truncated, goodText.Substring(0, goodText.Length / 2));
+            string missing = Path.Combine(_dir, "missing.xml");
+            string noFluids = WriteUserDataFile("nofluids.xml", true, false);
+            string noProducts = WriteUserDataFile("noproducts.xml", false, true);
+            foreach (string bad in new[] { notXml, truncated, missing, noFluids, noProducts })
             {
                 ds = new UserData();
                 Assert.False(DataFileVersionUpdater.CheckandLoadDataFile(bad, ds, tables, out error));
